The pathfinder tests check the shape of a returned path unevenly. The cheapest-path theory checks that the path is non-null, ends on the goal and moves one tile per step. The wall-gap test only checks that the path contains the gap tile and ends on the goal. The budget test only checks that something came back. So the last two would accept a path that jumps across the rock row or wanders anywhere. I want every path these tests receive to be checked the same way, from one place, and the per-move rules to be enforced wherever a step rule applies.

Three tests call Pathfinder.Find and get a path back. Only Find_ReturnsACheapestPathWithoutTheStart checks that the path is a real walk. It asserts non-null, the count, the last element and the goal. Then it loops from (0, 0) and checks that every move has a Chebyshev distance of exactly 1. Finally it zips the path with itself shifted by one to count diagonal moves. The walk check and the diagonal count are inline, so no other test can reuse them.

Find_WithMapCanStep_GoesThroughTheOnlyGap checks much less. It asserts non-null, that (4, 1) appears somewhere and that the last tile is (0, 2). Take a path that runs (1, 0) … (4, 0), (4, 1), (0, 2). It passes today, yet its last move covers four columns and lands straight through the "####" row. The test name promises the walk goes through the gap, but nothing checks that each move is one the map allows. Find_GivesNullWhenTheGoalIsUnreachableOrTheBudgetRunsOut is weaker still. For the "far" case with 8000 nodes it only compares "is not null" with true. Any non-null list, even an empty one, would satisfy it.

The cause is that the walk check lives inside one theory. I want one private helper that takes whatever Find returned, plus the start and the goal. It asserts the path exists and is not empty, ends on the goal, never contains the start, and that every move from the previous tile has a Chebyshev distance of exactly 1. It returns the number of diagonal moves, because the cheapest-path theory needs that count. An optional step check, with the same four-int shape as the one Find takes, lets the map-based test require that every move also passes CanStep.

I count diagonals inside the same loop, testing whether both coordinates change. I do not keep the Zip over Prepend. It gives the same count, since a move is diagonal exactly when both x and y differ from the previous tile, and the loop already holds the previous tile. Starting the loop from the given start, rather than a hard-coded (0, 0), keeps the helper honest for any caller. It also makes "without the start" an explicit check: the helper asserts the start tile is absent from the path. Earlier, only the count implied that.

The helper's parameter is a nullable IEnumerable of named (x, y) tuples, materialised with ToList. The existing code reads p.x and b.x, so the elements probably carry those names. Whether Find returns a List, an array or a read-only list, it converts to IEnumerable without a cast. The callers still read path.Count as before. Since xUnit's NotNull annotation no longer flows back out of the helper, they use path! there.

In the cheapest-path theory, the NotNull, the last-element check, the adjacency loop and the diagonal count all go into one call. Its result is compared with Math.Min(gx, gy). The count against steps stays. The comment about diagonals costing 1.5 straight steps stays, next to the assertion it explains. Take the goal (3, 3): the path is (1, 1), (2, 2), (3, 3). Both the old and the new lines see three moves of distance 1, last element (3, 3), and three diagonals against Math.Min(3, 3) = 3. For (4, 2) the expectation is still four steps with two diagonals. No check is loosened; two are added.

For the wall-gap test, I declare a local function Step that forwards to map.CanStep with Defs. I pass it both to Find and to the helper, so the step rule is written once. A method group converts to whatever four-int delegate Find expects, so the call still binds as the inline lambda did. The helper now rejects the jumping path above at its last move. A move that is one tile long but steps onto rock is rejected by CanStep. The Contains((4, 1)) check stays as the explicit statement about the gap.

For the budget test, I keep the found case and the not-found case apart. When found is false, Assert.Null(path) says the same as the old comparison, and the method returns. When it is true, the only such row is "far" with goal (30, 0) on an open plane. I run the helper and expect zero diagonals and 30 moves. Any diagonal on a straight eastward run would need a matching one back, costing 3 where two straight steps cost 2. So a cheapest path is thirty straight moves east, the same cost rule the first theory already relies on. Under the old line, a non-null empty list would pass. Under the new lines it fails on NotEmpty, before the goal check is reached.

The helper goes beside WithFile at the bottom, with the other private helpers. A short comment there says what a found path must satisfy. Map, the tile picks, the walkability, CanStep and LoadJson tests are left alone: nothing there repeats the walk logic.

The edge cases are paths that revisit the start, skip tiles, take illegal steps, or come back empty when a walk was expected. Each is now an assertion with a clear message from xUnit, instead of passing silently.

@@ -90,28 +90,19 @@
     public void Find_ReturnsACheapestPathWithoutTheStart(int gx, int gy, int steps)
     {
         var path = Pathfinder.Find(0, 0, (x, y) => x is >= 0 and < 10 && y is >= 0 and < 10, (x, y) => (x, y) == (gx, gy));
-        Assert.NotNull(path);
-        Assert.Equal(steps, path.Count);
-        Assert.Equal((gx, gy), path[^1]);
-        var prev = (x: 0, y: 0);
-        foreach (var p in path)
-        {
-            Assert.True(Math.Max(Math.Abs(p.x - prev.x), Math.Abs(p.y - prev.y)) == 1);
-            prev = p;
-        }
         // Diagonals cost 1.5 straight steps, so the path never takes more of them than it needs.
-        int diagonals = path.Zip(path.Prepend((0, 0)), (b, a) => a.Item1 != b.x && a.Item2 != b.y).Count(d => d);
-        Assert.Equal(Math.Min(gx, gy), diagonals);
+        Assert.Equal(Math.Min(gx, gy), AssertWalk(path, (0, 0), (gx, gy)));
+        Assert.Equal(steps, path!.Count);
     }
 
     [Fact]
     public void Find_WithMapCanStep_GoesThroughTheOnlyGap()
     {
         var map = Map(".....", "####.", ".....");
-        var path = Pathfinder.Find(0, 0, (fx, fy, x, y) => map.CanStep(fx, fy, x, y, Defs), (x, y) => (x, y) == (0, 2));
-        Assert.NotNull(path);
-        Assert.Contains((4, 1), path);
-        Assert.Equal((0, 2), path[^1]);
+        bool Step(int fx, int fy, int x, int y) => map.CanStep(fx, fy, x, y, Defs);
+        var path = Pathfinder.Find(0, 0, Step, (x, y) => (x, y) == (0, 2));
+        AssertWalk(path, (0, 0), (0, 2), Step);
+        Assert.Contains((4, 1), path!);
     }
 
     [Theory]
@@ -130,7 +121,15 @@
             "start" => (x, y) => (x, y) == (0, 0),
             _ => (x, y) => (x, y) == (30, 0),
         };
-        Assert.Equal(found, Pathfinder.Find(0, 0, passable, isGoal, maxNodes) is not null);
+        var path = Pathfinder.Find(0, 0, passable, isGoal, maxNodes);
+        if (!found)
+        {
+            Assert.Null(path);
+            return;
+        }
+        // The one reachable goal lies 30 tiles straight east, so the cheapest walk takes no diagonal.
+        Assert.Equal(0, AssertWalk(path, (0, 0), (30, 0)));
+        Assert.Equal(30, path!.Count);
     }
 
     [Theory]
@@ -167,6 +166,29 @@
             WorldMap.LoadJson));
     }
 
+    // A found path must exist, leave out the start, end on the goal and move one tile (straight or
+    // diagonal) at a time; given a step check, every move must also pass it. Gives the number of
+    // diagonal moves.
+    private static int AssertWalk(IEnumerable<(int x, int y)>? found, (int x, int y) start, (int x, int y) goal,
+        Func<int, int, int, int, bool>? canStep = null)
+    {
+        Assert.NotNull(found);
+        var path = found.ToList();
+        Assert.NotEmpty(path);
+        Assert.Equal(goal, path[^1]);
+        Assert.DoesNotContain(start, path);
+        int diagonals = 0;
+        var prev = start;
+        foreach (var p in path)
+        {
+            Assert.Equal(1, Math.Max(Math.Abs(p.x - prev.x), Math.Abs(p.y - prev.y)));
+            if (canStep is not null) Assert.True(canStep(prev.x, prev.y, p.x, p.y));
+            if (p.x != prev.x && p.y != prev.y) diagonals++;
+            prev = p;
+        }
+        return diagonals;
+    }
+
     private static T WithFile<T>(string json, Func<string, T> load)
     {
         var path = Path.GetTempFileName();
